The MiniJSON tests only ever write out a single string, so nothing would fail if the output for objects, arrays, numbers, booleans or null changed. Pin the exact text written for a nested object, and what it reads back as, since saved or sent JSON depends on it.

The header says any change in a library's output format should fail here first, but it describes MiniJSON only as a deserializer. The escape fact does call `Json.Serialize`, yet only on `data["name"]`, a lone string, and immediately feeds the result back into `Json.Deserialize`. For that input the value `O"Neil \ / é` plus a newline is compared with itself after the trip, so the written text is never looked at. If the writer began putting spaces after colons, that check would still pass.

I want one more fact that builds a dictionary by hand, the way a script would, and compares the serialized string literally. A round trip alone would be looser, because the reader presumably tolerates whitespace that the writer should not emit. Putting further assertions into the escape fact would blur its purpose, so a separate fact beside it is clearer. The header then has to say that the MiniJSON writer is covered too.

The input holds a boxed int 2, a list of true, null and `say "x"`, and a nested object with rank -4. I expect keys in the order they were added, no whitespace, and the inner quotes escaped: `{"Quantity":2,"list":[true,null,"say \"x\""],"sub":{"rank":-4}}`. Reading this back should give 2 as a long and not an int, which is an easy thing to trip over for code that builds data with ints and later casts what it reads. The null must survive as a list entry, and -4 must come back from inside the nested object.

I leave fractions out on purpose. How the writer formats a double under a comma culture still has to be checked, and this fact should not depend on the machine's settings. The exact compact form is my expectation of MiniJSON's usual output, so the first run of the fact has to confirm it. No library code needs to change for this, and the existing escape assertion stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Pins down behaviours of three serialization layers that game code relies on: the JSONObject tree
- * parser and printer, the MiniJSON deserializer with its ResultTo extensions, and the
+ * parser and printer, the MiniJSON reader and writer with the ResultTo extensions, and the
  * DravatroSerializer binary reader and writer. Each fact builds input, parses or writes it, and
  * asserts the exact printed text or the values read back, so any change in a library's output
  * format fails here first. The culture fact swaps CurrentCulture and restores it in finally. The
@@ -162,6 +162,26 @@
 		var data = (Dictionary<string, object>)Json.Deserialize("{\"name\":\"O\\\"Neil \\\\ \\/ \\u00e9\\n\"}");
 		Assert.Equal("O\"Neil \\ / \u00e9\n", data["name"]);
 		Assert.Equal(data["name"], Json.Deserialize(Json.Serialize(data["name"])));
+	}
+
+	[Fact]
+	public void MiniJson_SerializesNestedContainersCompactly()
+	{
+		// The text has no whitespace and keeps the order in which the keys were added.
+		var built = new Dictionary<string, object>
+		{
+			{ "Quantity", 2 },
+			{ "list", new List<object> { true, null, "say \"x\"" } },
+			{ "sub", new Dictionary<string, object> { { "rank", -4L } } }
+		};
+		string json = Json.Serialize(built);
+		Assert.Equal("{\"Quantity\":2,\"list\":[true,null,\"say \\\"x\\\"\"],\"sub\":{\"rank\":-4}}", json);
+
+		// Quantity goes in as a boxed int but comes back as a long.
+		var back = (Dictionary<string, object>)Json.Deserialize(json);
+		Assert.Equal(2L, back["Quantity"]);
+		Assert.Equal((List<object>)built["list"], (List<object>)back["list"]);
+		Assert.Equal(-4L, ((Dictionary<string, object>)back["sub"])["rank"]);
 	}
 
 	[Fact]
